When a draft pick row from SQLite has a value that cannot be converted, the log entry only says that the constructor failed. It should also say which column was being read and for which pick, so the bad row can be found and repaired.

The reader constructor converts ten columns in a row inside one try, and its single catch passes Monitoring.Exception the exception plus a context made of the type and the constructor name. That context is the same whichever column fails. The exception does not fill the gap either: a conversion error from Convert speaks of the types or the range involved, not of the column. Nine of the ten columns go through the same Convert.ToInt32 call, so the cause has to be guessed. Drafts_DAO builds picks straight from its reader, so this entry is probably the main clue to a damaged row.

I keep the name of the current column in a local, colonne, set inside each indexer call, and append it to the context together with _id. Setting it in the same expression that reads the column means the two cannot drift apart, which separate assignments between the reads could do. One try per column would also locate the fault, but it would let later columns load after a failure, and so change what a partly read pick contains. I leave that as it is: the failing field and those after it stay at 0, and nothing is thrown to the caller.

Take a row with id 42 whose idt_transfert is NULL. Today Convert.ToInt32 throws on the DBNull and the context stops at the constructor name. With the change it ends with " > colonne idt_transfert, id 42", while _idtTransfert and _idtOrigineJoueur remain 0 as before. With a tour of 300, the byte conversion overflows and the context names tour with the same id.

If the id column itself fails, _id is still 0, so the entry reads "colonne id, id 0"; the column is right, but the row stays unidentified. A test should pin down the column name and id in the context for a failure midway, and the zeros left in the later fields. The summary comment also needs to mention what the entry now holds.

@@ -52,27 +52,28 @@
         /// <summary>
         /// Unlike the value constructor, this one reads idt_transfert from its own column instead
         /// of copying idt. A failing column is logged and leaves that field and the later ones at
-        /// 0.
+        /// 0. The log entry names that column and the id of the pick.
         /// </summary>
         public DraftPick(SQLiteDataReader r)
         {
             
+            string colonne = "";
             try
             {
-                _id = Convert.ToInt32(r["id"]);
-                _idt = Convert.ToInt32(r["idt"]);
+                _id = Convert.ToInt32(r[colonne = "id"]);
+                _idt = Convert.ToInt32(r[colonne = "idt"]);
                 // The round is a byte, so a value above 255 fails the conversion and lands in the
                 // catch.
-                _tour = Convert.ToByte(r["tour"]);
-                _annee = Convert.ToInt32(r["annee"]);
-                _position = Convert.ToInt32(r["position"]);
-                _idt_initiale = Convert.ToInt32(r["idt_initiale"]);
-                _joueur_choisi = Convert.ToInt32(r["joueur_choisi"]);
-                _id_championnat = Convert.ToInt32(r["id_championnat"]);
-                _idtTransfert = Convert.ToInt32(r["idt_transfert"]);
-                _idtOrigineJoueur = Convert.ToInt32(r["idt_origine_joueur"]);
-            }
-            catch (Exception e) { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor")); }
+                _tour = Convert.ToByte(r[colonne = "tour"]);
+                _annee = Convert.ToInt32(r[colonne = "annee"]);
+                _position = Convert.ToInt32(r[colonne = "position"]);
+                _idt_initiale = Convert.ToInt32(r[colonne = "idt_initiale"]);
+                _joueur_choisi = Convert.ToInt32(r[colonne = "joueur_choisi"]);
+                _id_championnat = Convert.ToInt32(r[colonne = "id_championnat"]);
+                _idtTransfert = Convert.ToInt32(r[colonne = "idt_transfert"]);
+                _idtOrigineJoueur = Convert.ToInt32(r[colonne = "idt_origine_joueur"]);
+            }
+            catch (Exception e) { Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor") + " > colonne " + colonne + ", id " + _id); }
 
         }
 
